On the party-editing screen, the scrolling list can disagree with the hotoke it is meant to show. When a hotoke drops out of the list between two rebuilds, its old icon stays on screen, still tappable and draggable with the data from an earlier rebuild. The player can then act on an entry the screen no longer counts.

After every rebuild, the list should hold exactly one icon for each hotoke currently listed, in sorted order, including when the list becomes empty. Every icon should behave the same, whether newly made or kept from before.

The screen keeps its list icons alive between rebuilds and tracks them in hotokeViewItemList. Each pass through SetData clears and refills hotokeViewDataList, sorts it, and walks it to match icons to entries. That walk only goes one way: it asks which icon each entry needs and never asks whether each icon still has an entry. Nothing in the present loop takes an icon away, so the set of icons can grow but cannot shrink.

A small example shows it. Say the first rebuild lists the hotoke 7, 10 and 12, so three icons exist. The next rebuild lists only 10 and 7. At i = 0 the test i + 1 > Count reads 1 > 3, at i = 1 it reads 2 > 3, and both are false. Both entries take the else branch, find their icons by hotoke_id and move to sibling positions 0 and 1. The icon for 12 is never touched, so it remains behind them and is still drawn.

The leftover icon is worse than cosmetic. Its OnClick, OnHold and OnAssignSlot are the closures from the earlier pass, so they hold a HotokeViewData that the rebuild has already thrown away. Dropping it on a slot still calls Assign with the old slot_id and the hotoke_id 12. Assign probably writes that id into the slot's row without checking it against the list. The following rebuild then has no view data for 12, so the slot would look empty while its row is not. That is the state I most want to rule out.

How often an entry disappears depends on code outside this class. The player's own collection probably grows far more often than it shrinks. The other source is the Sort call on the filter view: it receives hotokeViewDataList itself, so it could narrow the list as well as order it. Whether it does still has to be checked, but I don't want the correctness of this screen to rest on the answer. With the list after Sort treated as the truth, either reading gives the right icons.

The empty case falls out of the same gap. The loop sits under a test that hotokeViewDataList.Count is at least 1, so an empty list skips everything and leaves all old icons in place. The cleanup therefore has to happen before that test, directly after Sort. Placed there, it sees the final list and also runs when there is nothing to place.

The simplest alternative is to destroy every list icon and create them all again on each pass. I reject that because the present code plainly chooses reuse for the list, and this screen rebuilds on many small actions, so the cost would be paid often. It would also break a known dependency: the garden tutorial takes hotokeViewItemList[0], puts a button on that object, and reads currentHotokeData from it. Reuse keeps that object alive as long as its hotoke stays listed, so only icons without an entry should go.

Hiding the leftover icons is another option. It would keep them ready if their hotoke returns, but hotokeViewItemList would then hold objects that are not part of the screen, and the lookup would need to reactivate them. Destroying them and removing them from the list keeps one plain rule: after a rebuild, tracked icons and listed entries match one to one. If a hotoke comes back, CreateListIcon makes a new icon for it as it does for any other entry.

The second part of the problem is the loop itself. It has one branch for when i runs past the tracked icons and another for when it does not, and each sets up SetData, OnClick, OnHold and OnAssignSlot separately. The two copies do the same thing today, but a change to one can easily miss the other, and then an icon's behaviour would depend on when it was created. Since I am defining what a list icon is after each rebuild, I want that wiring written once, in SetupListIcon.

Merging the branches must not change which icons get created. In the past-the-end branch, every tracked icon has already been matched to an earlier entry, because the entries before i are distinct hotoke and each one owns an icon. A lookup by hotoke_id would therefore find nothing and create one, which is exactly what that branch does. On a first open with no icons, i = 0 reads 1 > 0 today and creates; under GetOrCreateListIcon the search of an empty list returns null and also creates. The lookup alone covers both cases, so the count comparison can go.

One difference remains: the past-the-end branch does not call SetSiblingIndex, while the merged path always does. A new icon is instantiated as the last child of the list anchor, and when the anchor holds only list icons that is already position i, so the call does nothing. If the anchor has some other fixed child, the icons would now be placed ahead of it on the first pass instead of from the first reuse onwards. That is probably not the case, but a look at the prefab would settle it.

Running the example again with the new order of steps, the cleanup walks the three tracked icons from the end. It finds 12 absent from the list of 10 and 7, drops it from hotokeViewItemList and destroys it. The other two survive, and the loop then places 10 at 0 and 7 at 1 with fresh callbacks. hotokeViewItemList holds two objects and the screen shows two. With an empty list, all three icons go and the loop does not run.

Destroy in Unity takes effect at the end of the frame, so a removed icon is still a child of the anchor while the loop places the others. That does no harm, because the kept icons are assigned positions from 0 upwards and push it to the back. Removing it from hotokeViewItemList at once is what matters for the lookup. Walking backwards by index keeps RemoveAt from skipping a neighbour.

The tracked list stays in creation order, not display order, as it is now. I considered reordering it to follow the sort, but nothing here needs that, and it would change which object sits at index 0 for other code. I would rather write the order down on the field, since the pairing between icons and entries becomes something a reader can rely on. The summary of SetData and the comment at the top of the file should also say that list icons are now dropped, because both describe how a rebuild works.

A test should rebuild with 7, 10 and 12, then with 12 gone, and check that hotokeViewItemList has two entries and that the objects for 7 and 10 are the same instances as before. It should then rebuild with nothing listed and expect no tracked icons, and bring 12 back and expect exactly one icon for it. A last check should confirm that a reused icon and a new one both pass the slot_id of the latest rebuild when dropped on a slot. Counts of child objects need a frame to pass first, because of the delayed Destroy.

@@ -4,7 +4,8 @@
  * copy of slot rows that pair slot_id with hotoke_id. Icon callbacks, slot clicks and unassign
  * buttons all go through Assign, which edits tempSlotData and calls SetData again. Confirming the
  * filter and toggling sort order also call SetData. Initialize must finish before SetData, because
- * SetData sorts through the filter view that Initialize creates.
+ * SetData sorts through the filter view that Initialize creates. List icons are kept between
+ * rebuilds and dropped once their hotoke is no longer in the sorted list.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
         /// </summary>
         private bool isAscOrDesc = false;
         public switchAWithBButton sortButton;
+        /// <summary>
+        /// After SetData this holds one icon per entry of hotokeViewDataList. The order is the
+        /// order of creation; the display order is the sibling order under listAnchor.
+        /// </summary>
         public List<GameObject> hotokeViewItemList = new List<GameObject>();
         public List<GameObject> assignedHotokeViewItemList = new List<GameObject>();
         public List<GardenModel.HotokeViewData> hotokeViewDataList = new List<GardenModel.HotokeViewData>();
@@ -189,8 +194,18 @@
         }
 
         /// <summary>
+        /// Returns the list icon already showing this hotoke, or creates one at index i.
+        /// </summary>
+        private GardenHotokeIcon GetOrCreateListIcon(HotokeViewData viewData, int i)
+        {
+            var iconObj = hotokeViewItemList.Find(each => each.GetComponent<GardenHotokeIcon>().currentHotokeData.userHotoke.hotoke_id == viewData.userHotoke.hotoke_id);
+            return iconObj == null ? CreateListIcon(i) : iconObj.GetComponent<GardenHotokeIcon>();
+        }
+
+        /// <summary>
         /// Rebuilds the whole screen from slotData: slot icons are destroyed and recreated, list
-        /// icons are reused by member id and created when the list has grown or a member has none.
+        /// icons are reused by member id, created when a member has none, and destroyed when their
+        /// member is no longer listed.
         /// </summary>
         public void SetData(List<ResponseGardenParty> slotData)
         {
@@ -239,6 +254,9 @@
             // position.
             hotokeFilterSettingView.Sort(hotokeViewDataList, isAscOrDesc);
 
+            // Runs outside the count check below, so an empty list also clears its old icons.
+            RemoveUnlistedIcons();
+
             if (hotokeViewDataList.Count >= 1)
             {
                 for (int i = 0; i < hotokeViewDataList.Count; ++i)
@@ -248,60 +266,10 @@
                     // Slot 0 is the leader slot; the flag is passed to the list icon's SetData.
                     bool isLeader = isAssigned && viewData.slot_id == 0;
                     // ▽▽▽▽▽ all icons
-                    if (i + 1 > this.hotokeViewItemList.Count)
-                    {
-                        var clone = CreateListIcon(i);
-
-                        clone.SetData(viewData, true, GardenHotokeIcon.ViewType.PARTY_EDIT, isLeader);
-
-                        clone.OnClick = () =>
-                        {
-                            TryAssign(viewData);
-                        };
-
-                        clone.OnHold = () =>
-                        {
-                            ShowHotokeDetail(viewData);
-                        };
-                        clone.OnAssignSlot = (a) =>
-                        {
-                            Assign(viewData.slot_id, a.slotId, viewData.master.hotoke_id);
-                        };
-                    }
-                    else
-                    {
-                        // An existing icon showing the same hotoke_id is reused, or a new one is
-                        // created if there is none. SetSiblingIndex then moves it to position i to
-                        // follow the new sort order.
-                        var cloneObj = hotokeViewItemList.Find(each => each.GetComponent<GardenHotokeIcon>().currentHotokeData.userHotoke.hotoke_id == hotokeViewDataList[i].userHotoke.hotoke_id);
-                        if (cloneObj == null)
-                        {
-                            cloneObj = CreateListIcon(i).gameObject;
-                        }
-                        cloneObj.transform.SetSiblingIndex(i);
-
-                        var clone = cloneObj.GetComponent<GardenHotokeIcon>();
-                        clone.SetData(viewData, true, GardenHotokeIcon.ViewType.PARTY_EDIT, isLeader);
-
-                        // Callbacks are reassigned on every rebuild because each pass makes a new
-                        // HotokeViewData whose slot_id reflects the latest tempSlotData.
-                        clone.OnClick = () =>
-                        {
-                            TryAssign(viewData);
-                        };
-
-                        clone.OnHold = () =>
-                        {
-                            ShowHotokeDetail(viewData);
-                        };
-
-                        clone.OnAssignSlot = (a) =>
-                        {
-                            // Moves this hotoke from its current slot, or from -1 if it is only in
-                            // the list, into the slot the icon reports.
-                            Assign(viewData.slot_id, a.slotId, viewData.master.hotoke_id);
-                        };
-                    }
+                    // SetSiblingIndex moves the icon to position i to follow the new sort order.
+                    var listIcon = GetOrCreateListIcon(viewData, i);
+                    listIcon.transform.SetSiblingIndex(i);
+                    SetupListIcon(listIcon, viewData, isLeader);
                     // △△△△△ all icons
 
                     // ▽▽▽▽▽ assigned icons
@@ -346,6 +314,38 @@
             return tempSlotData.Any(a => a.hotoke_id == hotokeId);
         }
 
+        /// <summary>
+        /// Shows viewData on a list icon. Callbacks are reassigned on every rebuild because each
+        /// pass makes a new HotokeViewData whose slot_id reflects the latest tempSlotData.
+        /// </summary>
+        private void SetupListIcon(GardenHotokeIcon icon, HotokeViewData viewData, bool isLeader)
+        {
+            icon.SetData(viewData, true, GardenHotokeIcon.ViewType.PARTY_EDIT, isLeader);
+            icon.OnClick = () => TryAssign(viewData);
+            icon.OnHold = () => ShowHotokeDetail(viewData);
+            // Moves this hotoke from its current slot, or from -1 if it is only in the list, into
+            // the slot the icon reports.
+            icon.OnAssignSlot = (a) => Assign(viewData.slot_id, a.slotId, viewData.master.hotoke_id);
+        }
+
+        /// <summary>
+        /// Destroys the list icons whose hotoke is not in hotokeViewDataList, so that no icon is
+        /// left with callbacks from an earlier rebuild.
+        /// </summary>
+        private void RemoveUnlistedIcons()
+        {
+            for (int i = hotokeViewItemList.Count - 1; i >= 0; --i)
+            {
+                var iconObj = hotokeViewItemList[i];
+                var iconHotokeId = iconObj.GetComponent<GardenHotokeIcon>().currentHotokeData.userHotoke.hotoke_id;
+                if (!hotokeViewDataList.Any(a => a.userHotoke.hotoke_id == iconHotokeId))
+                {
+                    hotokeViewItemList.RemoveAt(i);
+                    Destroy(iconObj);
+                }
+            }
+        }
+
         public void ShowHotokeDetail(HotokeViewData hData)
         {
             hotokeDetailView.gameObject.SetActive(true);
